In the French clean window, the tooltips for the name-removal options put error values such as #REF! between « » with ordinary spaces inside the marks. A tooltip that wraps can therefore leave an opening « at the end of a line or push a closing » onto the next one. Keep the quotation marks attached to the value they enclose, with the wording unchanged.

The French branch assigns three tooltips that quote an error value: RemoveFullyCorruptedNamesTooltip and RemoveNamesWithErrorTooltip quote #REF!, and RemoveUnavailableNamesTooltip quotes #N/A. In all three, the space after « and the space before » are plain U+0020 characters. French typography does want a space there, but a non-breaking one. With a plain space, any control that wraps text is free to break the line between the mark and the value. Whether it happens depends on the width of the tooltip, which is decided elsewhere, but the string itself permits it.

Take the first tooltip, "Supprime les noms comportant uniquement « #REF! ». ". Today it offers a break opportunity right after « and another right before », so a narrow tooltip can end with a lone « or start a line with "».". With U+00A0 in those two positions, the quoted group travels as one unit and the nearest break is the ordinary space after "uniquement". The #N/A tooltip behaves the same way: the break moves to the space after "un". On a line wide enough for the sentence, the reader sees practically the same text as before.

I could type the non-breaking character straight into the three literals, but it looks identical to a normal space in most editors, so the next person to touch the wording could lose it without noticing. Writing \u00A0 escapes in each sentence is visible but makes the French hard to read, and repeats the rule six times. A small private helper, QuoteInFrench, that wraps an error value in the marks and their spaces keeps the sentences legible and states the rule once. Dropping the spaces altogether would also prevent the break, but it would be wrong in French.

The effect is limited to those three values. They keep their length and wording; only two characters in each differ. The one thing a caller could notice is an exact comparison against the old text with plain spaces, which is unlikely for a tooltip but worth a quick search. The helper does not try to stop a renderer from breaking inside the value itself, for instance after the slash in #N/A; that is a separate matter from the quotation marks. The comment above the first tooltip already mentions the « » marks, so it should also say that they must not be separated from the value.

A test should call SetTranslations("fr") and check that the two #REF! tooltips contain "«\u00A0#REF!\u00A0»" and the unavailable-names one contains "«\u00A0#N/A\u00A0»". It should also assert that none of the three has a plain space directly after « or directly before », since that is the precise regression to guard against. Comparing one full sentence, final period included, would confirm that joining the pieces has not dropped or doubled a space around the quoted value.

@@ -56,17 +56,18 @@
                     Messages.CleanWindow.NamesOperations = "Noms";
                     Messages.CleanWindow.RemoveFullyCorruptedNames = "Supprimer les noms totalement corrompus";
                     // The French tooltips use « » quotation marks around the error values, where
-                    // the English ones use single quotes.
+                    // the English ones use single quotes. QuoteInFrench keeps the marks on the same
+                    // line as the value when a tooltip wraps.
                     Messages.CleanWindow.RemoveFullyCorruptedNamesTooltip =
-                        "Supprime les noms comportant uniquement « #REF! ».";
+                        "Supprime les noms comportant uniquement " + QuoteInFrench("#REF!") + ".";
                     Messages.CleanWindow.RemoveNamesWithError = "Supprimer les noms comportant une erreur";
                     Messages.CleanWindow.RemoveNamesWithErrorTooltip =
-                        "Supprime les noms comportant au moins un « #REF! ».";
+                        "Supprime les noms comportant au moins un " + QuoteInFrench("#REF!") + ".";
                     Messages.CleanWindow.RemoveValidReferencesWarning =
                         "Vous pourriez perdre des noms comportant des références valables.";
                     Messages.CleanWindow.RemoveUnavailableNames = "Supprimer les noms non disponibles";
                     Messages.CleanWindow.RemoveUnavailableNamesTooltip =
-                        "Supprime les noms comportant au moins un « #N/A ».";
+                        "Supprime les noms comportant au moins un " + QuoteInFrench("#N/A") + ".";
                     Messages.CleanWindow.RemoveNamesWithThirdPartyNames =
                         "Supprimer les noms comportant des noms Factset et Capital IQ";
 
@@ -85,5 +86,13 @@
                     break;
             }
         }
+
+        // Puts an error value between French quotation marks. The spaces inside the marks are
+        // non-breaking (U+00A0), so that a line break cannot separate a mark from the value. They
+        // are written as escapes because they look like ordinary spaces in an editor.
+        private static string QuoteInFrench(string errorValue)
+        {
+            return "«\u00A0" + errorValue + "\u00A0»";
+        }
     }
 }
